Downloaded survey videos are never cleaned up. When a survey is removed by sync, replaced, or has one of its questions replaced, its local video file and the Preferences entry pointing to it stay on the device for good. A replacement also downloads an unchanged video again on every sync. Single-question updates skip media caching completely, so a new image or video is never fetched.

Stored videos should follow the questions that use them. A video should stay only while some stored question references its URL, and one already on disk should be reused. On small devices this matters.

The repository caches media as a side effect of storing questions. SaveVideoQuestion downloads the video synchronously with WebClient to a path from the file service and records that path in Preferences, keyed by the video URL. Nothing ever undoes this. DeleteSurvey runs three DELETE statements for answers, questions and the survey row and stops there. UpdateSurvey calls DeleteSurvey and then InsertSurvey. UpdateQuestion deletes one question and its answers and writes the replacement. None of these paths touches the downloaded file or its Preferences key.

The cost builds up with each sync. SyncSurveys deletes every survey flagged IsRemoved and replaces every survey whose ID is already stored, until a replace or insert fails. Each replacement runs InsertSurvey, which calls SaveVideoQuestion for every question. SaveVideoQuestion checks only that VideoUrl is not null, so it downloads again whether or not a good copy is already on disk. The existing comment admits that the new path simply overwrites the stored one. If CreatePathForNewFile ever returns a different path for the same name, the earlier file is probably left orphaned. Even when the path is the same, a large video is fetched again on every sync, for no gain.

UpdateQuestion has the reverse gap. It copies SurveyID and Index from the stored row onto the incoming question and writes the answers and the question, but it never calls SaveQuestionImages, SaveVideoQuestion or SaveAnswerImages. A question replaced this way can point to media that was never cached. Meanwhile the old question's video stays on disk, even when the new question uses a different URL.

My plan is to give stored videos a lifecycle driven by references. A video file is kept exactly as long as at least one row in the questions table has its URL in VideoUrl. Every path that removes or overwrites question rows first collects the video URLs those rows held. After the writes, it checks each URL against the table and deletes the local file and its Preferences key only when the count is zero. Checking after the writes is what makes sharing safe. If two surveys use the same URL, or a replacement survey keeps the same video, the reference still exists when the check runs and the file stays.

I considered deleting the file directly inside DeleteSurvey, next to the SQL. That would break UpdateSurvey. The video would be deleted and then downloaded again a moment later by the insert, and a URL shared with another survey would lose its file. So I split DeleteSurvey. A private DeleteSurveyRows holds the three existing statements unchanged. The public DeleteSurvey collects the survey's stored video URLs, deletes the rows and releases the URLs. UpdateSurvey collects the old survey's URLs, deletes only the rows, inserts the new survey, and releases the old URLs at the end. Its result is still just the insert's result, as its comment says.

InsertSurvey and InsertSurveys can also overwrite stored questions, because InsertOrReplaceAllAsync updates rows whose ID already exists. A changed VideoUrl on an updated row would otherwise orphan the old file. Both methods therefore collect the stored URLs for the incoming survey IDs before they write and release them after they compute the boolean result. The returned value is computed exactly as before, and release only happens afterwards. I pass the IDs as a list so that InsertSurveys needs one query. An empty ID list returns early, so InsertSurveys with an empty list issues no extra query.

SaveVideoQuestion now reads the path stored under the URL first. If that path is non-empty and System.IO.File.Exists confirms the file, it returns without downloading. This treats a video URL as immutable content. That fits how the URL is already used as the cache key, and it is the trade-off I accept. If the recorded file has vanished, the download runs as before and overwrites the stored path. I also move localPath outside the try block. When the download throws, the catch still writes the same console message and now also removes any partly written file, so a broken video cannot sit on disk with no key pointing to it. I use System.IO.File fully qualified rather than adding an import, to avoid any clash with other namespaces the file already opens.

Two small helpers do the disk work. DeleteFileQuietly returns true for an empty path or a successful delete, and false when the delete throws, after logging to the console the same way the video download does. DeleteLocalVideo removes the Preferences key only when the file delete succeeds. If deletion fails, for instance because a player still holds the file open, the key still points to a file that really exists, which keeps later reuse consistent. Because the rows are already gone, such a file is not retried later. I accept that rare leftover rather than making a survey delete fail.

UpdateQuestion captures the old VideoUrl next to SurveyID and Index before the delete. It now caches the new question's images and video, and each answer's images, while it stamps them, the same way InsertSurvey does. After the question row is written, it releases the old URL. A null old URL is filtered out inside ReleaseUnusedVideos, so questions without video cost nothing. When the new question keeps the same URL, the count is one and nothing is deleted. The skip in SaveVideoQuestion means no second download happens either.

Here is a concrete case. Survey 7 has one Video question with URL U, and sync delivers survey 7 again with the same U. Today DeleteSurvey removes the rows and InsertSurvey downloads U again and overwrites the Preferences value. With the change, UpdateSurvey collects [U], deletes the rows and inserts. SaveVideoQuestion finds the stored path on disk and returns. ReleaseUnusedVideos then counts one row with VideoUrl equal to U and keeps the file. Now take the same survey delivered with IsRemoved set. Today the rows go and the file and key stay forever. With the change, U is collected, the rows are deleted, the count is zero, the file is deleted and the key is removed. If survey 9 also uses U, the count after deleting survey 7 is one and the file survives.

There are a few edge cases. A question whose VideoUrl is an empty string never had a download recorded, and both collection and release skip empty values. Within one SyncSurveys call, a removed survey can share a URL with a survey that is inserted later in the same list. The file is then released and fetched again, which wastes one download but ends up correct. Questions dropped from a survey that InsertSurvey overwrites in place are not deleted by that method today. Their rows still reference their URLs, so their videos are correctly kept.

Callers see only the lifecycle effects. The signatures of SyncSurveys, UpdateOnlySurveys, InsertSurvey and InsertSurveys are unchanged, and so are their boolean results. UpdateOnlySurveys touches only survey rows and needs nothing. The comments on the header, UpdateSurvey, DeleteSurvey, UpdateQuestion and SaveVideoQuestion are updated so they describe the new behaviour.

Tests should pin down these behaviours. Deleting a survey removes both the video file and its Preferences key. A URL shared by two surveys survives when only one of them is deleted. Replacing a survey with an unchanged video neither downloads nor deletes it. UpdateQuestion with a new URL caches the new video and releases the old one. A download that fails midway leaves neither a file nor a key behind.

@@ -7,7 +7,9 @@
  * matches. Batch writes go through InsertOrReplaceAllAsync, which looks up existing IDs in chunks
  * of 200 and splits the items into updates and inserts. Read paths fetch a question row, load its
  * answers by question ID and pass both to ToQuestionModel, which picks the response type from the
- * question type.
+ * question type. Downloaded videos follow the questions that use them: every path that deletes or
+ * overwrites question rows afterwards removes the local video file and its Preferences key for any
+ * URL that no stored question references any more.
  */
 using CommonServiceLocator;
 using welmeVo.Models;
@@ -82,20 +84,29 @@
 
         /// <summary>
         /// Replacement is a full delete of the old survey's answers, questions and row, followed by
-        /// a fresh insert of the new survey. The result reflects only the insert.
+        /// a fresh insert of the new survey. The result reflects only the insert. The old survey's
+        /// videos are released only after the insert, so those the new survey still uses stay on
+        /// disk and are not downloaded again.
         /// </summary>
         public async Task<bool> UpdateSurvey(DbSurveyModel oldSurvey, DbSurveyModel newSurvey)
         {
-            await DeleteSurvey(oldSurvey);
-            return await InsertSurvey(newSurvey);           
+            var oldVideoUrls = await GetStoredVideoUrls(new List<int> { oldSurvey.ID });
+            await DeleteSurveyRows(oldSurvey.ID);
+            var insertResult = await InsertSurvey(newSurvey);
+            await ReleaseUnusedVideos(oldVideoUrls);
+            return insertResult;
         }
 
         /// <summary>
         /// Returns true only when the answer count, the question count and the single survey row
-        /// all match what was written. A survey with no questions writes just its own row.
+        /// all match what was written. A survey with no questions writes just its own row. Videos
+        /// that stored rows of this survey used before the write, and that no stored question uses
+        /// afterwards, are removed from disk.
         /// </summary>
         public async Task<bool> InsertSurvey(DbSurveyModel survey)
         {
+            // Collected before any write, so overwritten questions can release their old videos.
+            var previousVideoUrls = await GetStoredVideoUrls(new List<int> { survey.ID });
             var answersList = new List<DbAnswerModel>();
             // Index is each question's zero-based position in survey.Questions. GetFirstQuestion
             // accepts Index 0 as a first question.
@@ -128,18 +139,31 @@
             var ansInsResult = await this.InsertOrReplaceAllAsync(answersList);
             var questionInsResult = await this.InsertOrReplaceAllAsync(survey.Questions);
             var surInsResult = await Db.Connection.InsertOrReplaceAsync(survey);
-            return (ansInsResult == answersList.Count && questionInsResult == survey.Questions.Count && surInsResult == 1);
+            var insertResult = (ansInsResult == answersList.Count && questionInsResult == survey.Questions.Count && surInsResult == 1);
+            await ReleaseUnusedVideos(previousVideoUrls);
+            return insertResult;
         }
 
         /// <summary>
         /// Deletes children before the parent: answers with this SurveyID, then its questions, then
-        /// the survey row. An unknown ID simply deletes nothing.
+        /// the survey row. An unknown ID simply deletes nothing. Afterwards the survey's videos that
+        /// no other stored question uses are removed from disk along with their Preferences keys.
         /// </summary>
         public async Task DeleteSurvey(DbSurveyModel survey)
         {
-            await Db.Connection.ExecuteAsync("DELETE FROM Answers WHERE ID IN(SELECT ID FROM Answers WHERE SurveyID=?) ", survey.ID);
-            await Db.Connection.ExecuteAsync("DELETE FROM Questions WHERE ID IN(SELECT ID FROM Questions WHERE SurveyID=?) ", survey.ID);
-            await Db.Connection.ExecuteAsync("DELETE FROM Surveys WHERE ID =?", survey.ID);
+            var videoUrls = await GetStoredVideoUrls(new List<int> { survey.ID });
+            await DeleteSurveyRows(survey.ID);
+            await ReleaseUnusedVideos(videoUrls);
+        }
+
+        /// <summary>
+        /// Deletes only the rows of a survey, children first, and leaves downloaded media alone.
+        /// </summary>
+        private async Task DeleteSurveyRows(int surveyId)
+        {
+            await Db.Connection.ExecuteAsync("DELETE FROM Answers WHERE ID IN(SELECT ID FROM Answers WHERE SurveyID=?) ", surveyId);
+            await Db.Connection.ExecuteAsync("DELETE FROM Questions WHERE ID IN(SELECT ID FROM Questions WHERE SurveyID=?) ", surveyId);
+            await Db.Connection.ExecuteAsync("DELETE FROM Surveys WHERE ID =?", surveyId);
         }
 
         /// <summary>
@@ -149,6 +173,8 @@
         /// </summary>
         public async Task<bool> InsertSurveys(List<DbSurveyModel> newSurveys)
         {
+            // Collected before any write, so overwritten questions can release their old videos.
+            var previousVideoUrls = await GetStoredVideoUrls(newSurveys.Select(s => s.ID).ToList());
             var answersList = new List<DbAnswerModel>();
             // This flat list holds the same question objects as the surveys, so the SurveyID and
             // Index stamped in the loop below are present when it is written.
@@ -184,7 +210,9 @@
             var surInsResult = await this.InsertOrReplaceAllAsync(newSurveys);
             // For example, two surveys with 3 and 2 questions of 4 answers each need counts of 20,
             // 5 and 2 to return true.
-            return (ansInsResult == answersList.Count && questionInsResult == questions.Count && surInsResult == newSurveys.Count);
+            var insertResult = (ansInsResult == answersList.Count && questionInsResult == questions.Count && surInsResult == newSurveys.Count);
+            await ReleaseUnusedVideos(previousVideoUrls);
+            return insertResult;
         }
 
         /// <summary>
@@ -529,7 +557,8 @@
         /// <summary>
         /// Replaces one stored question and its answers, keeping the stored row's survey link and
         /// position. Returns false when no stored question has newQuestion.ID. Otherwise returns
-        /// true only when every answer and the question were written.
+        /// true only when every answer and the question were written. The new question's images and
+        /// video are cached, and the old video is removed when no stored question uses it any more.
         /// </summary>
         public async Task<bool> UpdateQuestion(DbQuestionModel newQuestion)
         {
@@ -539,9 +568,11 @@
             if (dbQuestion != null)
             {
                 // SurveyID and Index are read before the row is deleted, then copied onto the
-                // incoming question so it keeps its place in the survey.
+                // incoming question so it keeps its place in the survey. The old video URL is kept
+                // so it can be released once the new row is written.
                 var surId = dbQuestion.SurveyID;
                 var qIndex = dbQuestion.Index;
+                var oldVideoUrl = dbQuestion.VideoUrl;
 
                 // Only this question and its answers are deleted; the survey's other questions stay.
                 await Db.Connection.ExecuteAsync("DELETE FROM Answers WHERE ID IN(SELECT ID FROM Answers WHERE QuestionID=?) ", newQuestion.ID);
@@ -549,11 +580,14 @@
 
                 newQuestion.SurveyID = surId;
                 newQuestion.Index = qIndex;
+                SaveQuestionImages(newQuestion);
+                SaveVideoQuestion(newQuestion);
 
                 foreach (var ans in newQuestion.Answers)
                 {
                     ans.QuestionID = newQuestion.ID;
                     ans.SurveyID = surId;
+                    SaveAnswerImages(ans);
                 }
 
                 // Answers are written one at a time and their results summed, so one failed write
@@ -566,6 +600,9 @@
                 }
 
                 var questionInsertCount = await Db.Connection.InsertOrReplaceAsync(newQuestion);
+                // Checked after the new row is written, so the old video is kept when the new
+                // question or any other stored question still uses it.
+                await ReleaseUnusedVideos(new List<string> { oldVideoUrl });
                 return (ansInsertCount == newQuestion.Answers.Count && questionInsertCount == 1);
             }
             return false;
@@ -618,29 +655,117 @@
 
         /// <summary>
         /// Downloads the video synchronously to a new local file named after the URL, and records
-        /// the local path in Preferences with the video URL as the key. Any failure is caught and
-        /// only written to the console, so the question is still stored.
+        /// the local path in Preferences with the video URL as the key. A URL whose recorded file is
+        /// still on disk is not downloaded again. Any failure is caught and only written to the
+        /// console, a partly written file is removed, and the question is still stored.
         /// </summary>
         private void SaveVideoQuestion(DbQuestionModel question)
         {
             if (question?.VideoUrl != null)
             {
+                // The URL is the key, so a video already on disk under its recorded path is reused.
+                var storedPath = Preferences.Get(question.VideoUrl, (string)null);
+                if (!string.IsNullOrEmpty(storedPath) && System.IO.File.Exists(storedPath))
+                {
+                    return;
+                }
+
+                string localPath = null;
                 try
                 {
 
                     var _fileService = ServiceLocator.Current.GetInstance<IFileService>();
                     using var client = new WebClient();
-                    var localPath = _fileService.CreatePathForNewFile(question.VideoUrl.GetFileNameFromUrl());
+                    localPath = _fileService.CreatePathForNewFile(question.VideoUrl.GetFileNameFromUrl());
                     client.DownloadFile(new Uri(question.VideoUrl), localPath);
-                    // Because the URL itself is the key, downloading the same URL again overwrites
-                    // the stored path.
+                    // Because the URL itself is the key, a fresh download replaces any stale path
+                    // recorded for it.
                     Preferences.Set(question.VideoUrl, localPath);
 
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error Downloading Video File");
-                }
+                    DeleteFileQuietly(localPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty video URLs of the stored questions of the given surveys.
+        /// An empty ID list returns an empty list without querying.
+        /// </summary>
+        private async Task<List<string>> GetStoredVideoUrls(List<int> surveyIds)
+        {
+            if (!surveyIds.Any())
+            {
+                return new List<string>();
+            }
+
+            var dbQuestions = await Db.GetTableQueryObj<DbQuestionModel>()
+                                      .Where(q => surveyIds.Contains(q.SurveyID) && q.VideoUrl != null)
+                                      .ToListAsync();
+            return dbQuestions.Select(q => q.VideoUrl)
+                              .Where(url => !string.IsNullOrEmpty(url))
+                              .Distinct()
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Removes the local file and Preferences key of every given video URL that no stored
+        /// question references any more. Null and empty URLs are skipped.
+        /// </summary>
+        private async Task ReleaseUnusedVideos(List<string> videoUrls)
+        {
+            foreach (var videoUrl in videoUrls.Where(u => !string.IsNullOrEmpty(u)).Distinct())
+            {
+                var url = videoUrl;
+                var references = await Db.GetTableQueryObj<DbQuestionModel>()
+                                         .Where(q => q.VideoUrl == url)
+                                         .CountAsync();
+                if (references == 0)
+                {
+                    DeleteLocalVideo(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file recorded for the video URL and then its Preferences key. The key is kept
+        /// when the file could not be deleted, so it never points to a missing file.
+        /// </summary>
+        private void DeleteLocalVideo(string videoUrl)
+        {
+            var localPath = Preferences.Get(videoUrl, (string)null);
+            if (DeleteFileQuietly(localPath))
+            {
+                Preferences.Remove(videoUrl);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists. Returns true when the path is empty or the file is gone,
+        /// and false when the delete failed, which is only written to the console.
+        /// </summary>
+        private bool DeleteFileQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Error Deleting Video File");
+                return false;
             }
         }
     }
